Let game code outside the client's own modules follow fruit-slot and double-game replies. Today a reply the server pushes without a request reaches only the built-in module, and an answered request is seen only by that module and whoever sent it. Other screens should be able to subscribe to fruit or double replies separately, and optionally to pushed ones only. They should be notified on the main thread, after the modules have handled the reply. Failed answers to requests must stay out; pushed replies arrive with their status unchecked. Existing requests and handlers must behave as before.

The client has two ways for a reply to come in. A request's reply is checked and handed to the modules before it is returned to the caller. A pushed reply enters through ResponseHandle, which passes it straight to the modules and returns nothing. In both cases the only shared receiver is _modules, a private list that holds a single GameClientFruitSlotModule.

That leaves a real gap for pushes. The instance is registered as a handler with GameClient, so replies do arrive that nobody in the game asked for, yet a screen has no way to hear about them. For answered requests the gap is smaller: the sender gets the reply from its own subscription, but any other interested part of the game does not. Whoever wants to react has to go through the module, or send a request of its own just to see the state.

One option the code suggests is to open up _modules so that others can add themselves. I decide against it. A module is a heavier thing than a screen that wants a notification, it would need a matching way to leave the list, and changing a list while ForEach walks it throws. The file already speaks in IObservable throughout, and a subscription brings its own way to unsubscribe, so a stream fits better here.

I therefore add two private subjects next to _modules. _responses carries everything the modules have handled, and _pushedResponses carries only what came through ResponseHandle. A small private method, Dispatch, runs the modules first and then publishes, and all three places that walk the list today call it instead. Having one place for this matters, because otherwise the order of modules and subscribers could drift apart between the two request overloads and the push path.

On the public side there is ObserveFruitResponses and ObserveDoubleResponses, each with an optional pushedOnly argument that defaults to false. I filter on the section that is present, InstantFruitSlot or Double, because those are the same properties the request paths already test and they say exactly what the payload is. If one reply ever carried both sections, it would appear in both streams, which seems right since each subscriber cares about its own section. The element type stays PClientResponse, the type the requests already return, so a subscriber can read the rest of the message too.

Threading needs care. ResponseHandle does nothing to move onto the main thread, so a push may well arrive on a network thread; whether GameClient switches first still has to be checked. Subscribers in a Unity game will probably touch scene objects, so the public streams end in ObserveOnMainThread. The modules keep being called on whatever thread they are called on now, since moving them would change when they update.

The same operator solves a second problem. Dispatch runs inside the Select of a request, and an exception thrown there becomes an OnError for the sender. If subscribers were called directly, a bug in an unrelated screen could turn a good spin into a failed request. With ObserveOnMainThread the publish only queues the value, so a subscriber's fault surfaces later, apart from the request. The cost is that a notification comes slightly after the modules and usually after the sender, which is acceptable for an observer and is stated in the comments.

Take a pushed reply whose InstantFruitSlot is set and whose Double is null. Under the present lines ResponseHandle calls OnResponseHandler on the one module and the reply goes no further. Under the new lines the module still gets it first, then both subjects publish it. A subscriber to ObserveFruitResponses() receives it, and so does one that passes pushedOnly as true, while a subscriber to ObserveDoubleResponses() receives nothing because the Double section is missing.

Now take a double-game request answered with status Ok. Today the module and the sender see it. Afterwards a subscriber to ObserveDoubleResponses() sees it as well, but one that asked for pushedOnly does not, since Dispatch is called with pushed set to false. If the status is anything other than Ok, the GameTcpException is thrown before Dispatch is reached, so neither the modules nor the streams get that reply, and the sender gets the same error as before.

Pushed replies are different because ResponseHandle makes no such checks. I keep it that way and do not drop failed pushes quietly: the module already receives them, and a screen may want to show exactly that failure. The comment on the fruit stream tells subscribers to look at the status of a pushed reply themselves. If a module throws, Dispatch stops before publishing, so the streams never announce a reply that the modules did not finish handling.

Two smaller points follow from the design. The subjects never complete, because the client is a singleton, so a screen has to dispose its subscription when it closes. They also do not replay, so a late subscriber hears only what comes next and still has to ask for the current state. RequestPin sends its request directly and does not pass the reply on to the modules, and it does not publish either; I say so in its comment to spare someone a search. Callers of Request, such as the one that sends an empty PInstantFruitSlotInfo at startup, keep the same signatures and results.

A test should pin down the routing first: a pushed fruit reply reaches the fruit stream with either value of pushedOnly and never the double stream, and an Ok answer reaches only the stream without the restriction. It should also check that a failed status produces an error for the sender and no notification, and that the module has run before a subscriber is called. Finally, a subscriber that throws must leave the sender's result intact. Because delivery is queued, such a test has to let the main thread dispatcher run before it asserts anything.

@@ -5,7 +5,9 @@
  * tagged with its module and the player count, and send it. The reply is then validated, and the
  * modules in _modules see it before subscribers do. The class is a lazily created singleton. It is
  * registered with GameClient as a handler, so ResponseHandle can also push replies into the same
- * modules without a request.
+ * modules without a request. Code that is not a module can follow the same replies through
+ * ObserveFruitResponses and ObserveDoubleResponses, which deliver on the main thread after the
+ * modules have run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         {
             new GameClientFruitSlotModule()
         };
+
+        /// <summary>
+        /// Carries every reply the modules have handled, both answers to Request and pushed ones.
+        /// It never completes, because the singleton is never torn down.
+        /// </summary>
+        private readonly Subject<PClientResponse> _responses = new Subject<PClientResponse>();
+
+        /// <summary>
+        /// Carries only the replies that came in through ResponseHandle.
+        /// </summary>
+        private readonly Subject<PClientResponse> _pushedResponses = new Subject<PClientResponse>();
         
         public IObservable<PClientResponse> Request(PInstantFruitSlotGameRequest requestFruit, PClientRequest request = null)
         {
@@ -79,8 +92,8 @@
                             res.InstantFruitSlot.StatusDescription);
                     
                     // Modules run only after both checks pass, so they never see a failed or empty
-                    // reply from this path.
-                    _modules.ForEach(m => m.OnResponseHandler(res));
+                    // reply from this path. The same holds for the Observe streams.
+                    Dispatch(res, pushed: false);
                     
                     return res;
                 });
@@ -114,7 +127,7 @@
                     if (res.Double.Status != PDoubleGameStatus.Ok)
                         throw new GameTcpException<PDoubleGameStatus>(res.Double.Status, res.Double.StatusDescription);
                     
-                    _modules.ForEach(m => m.OnResponseHandler(res));
+                    Dispatch(res, pushed: false);
                     
                     return res;
                 });
@@ -122,11 +135,54 @@
 
         /// <summary>
         /// Sends a response that did not come from Request straight to every module, without the
-        /// null or status checks.
+        /// null or status checks, and then publishes it as a pushed reply.
         /// </summary>
         public void ResponseHandle(PClientResponse clientResponse)
         {
-            _modules.ForEach(m => m.OnResponseHandler(clientResponse));
+            Dispatch(clientResponse, pushed: true);
+        }
+
+        /// <summary>
+        /// Replies that carry a fruit-slot section, delivered on the main thread after the modules
+        /// have handled them. Answers to Request appear only when their status is Ok. Pushed
+        /// replies are not checked, so subscribers must look at their status themselves. Earlier
+        /// replies are not repeated to a new subscriber.
+        /// </summary>
+        /// <param name="pushedOnly">True leaves out the answers to Request.</param>
+        public IObservable<PClientResponse> ObserveFruitResponses(bool pushedOnly = false)
+        {
+            return GetResponses(pushedOnly)
+                .Where(res => res.InstantFruitSlot != null)
+                .ObserveOnMainThread();
+        }
+
+        /// <summary>
+        /// Replies that carry a double-game section, under the same rules as
+        /// ObserveFruitResponses.
+        /// </summary>
+        /// <param name="pushedOnly">True leaves out the answers to Request.</param>
+        public IObservable<PClientResponse> ObserveDoubleResponses(bool pushedOnly = false)
+        {
+            return GetResponses(pushedOnly)
+                .Where(res => res.Double != null)
+                .ObserveOnMainThread();
+        }
+
+        private IObservable<PClientResponse> GetResponses(bool pushedOnly)
+        {
+            return pushedOnly ? _pushedResponses : _responses;
+        }
+
+        /// <summary>
+        /// Runs the modules and then publishes the reply. The public streams queue it for the main
+        /// thread, so an exception in a subscriber does not reach the sender of the request.
+        /// </summary>
+        private void Dispatch(PClientResponse response, bool pushed)
+        {
+            _modules.ForEach(m => m.OnResponseHandler(response));
+
+            _responses.OnNext(response);
+            if (pushed) _pushedResponses.OnNext(response);
         }
 
         /// <summary>
@@ -145,7 +201,8 @@
         
         /// <summary>
         /// Sends a bare request with only the module set. It carries no token, no transaction id
-        /// and no reply checks.
+        /// and no reply checks. This method passes the reply on to neither the modules nor the
+        /// Observe streams.
         /// </summary>
         public IObservable<PClientResponse> RequestPin()
         {
